The slider body ramp always has exactly four flat shades between the border and the far edge. They step from the darkened accent to the lightened accent. A skin or renderer that wants a smoother body, or a flatter two-tone look, cannot get one without copying the whole drawing routine. Please make the number of shades configurable through a `GradientSteps` setting on the generator. The default must keep today's texture exactly as it is. Values that would make neighbouring transitions run into each other must be kept in range rather than producing a garbled ramp.

Today the gradient part of the ramp is written out by hand. After the shadow and border vertices, `RenderGradientTexture` computes two in-between colours, `color4` and `color5`, with `ColorMath.Blend` at 0.33333334 and 0.6666667 between `outerColor` and `innerColor`. It also computes three edges, `quarter`, `half` and `threeQuarter`, with `MathHelper.Lerp` between `gradientStart` (0.1875) and `gradientEnd` (1). It then emits a pair of vertices at each edge, ±`feather`, switching colour between them. The count of four bands lives only in this unrolled sequence, so the only way to change it is to rewrite the strip.

I want the band count to be a real parameter. I will add an internal `GradientSteps` property with a default of 4. It is settable after construction, which fits how the generator is created: the skin code simply news it up and could set the property right after. `CreateTexture` passes the value into `RenderGradientTexture` through a new `steps` parameter. Inside, one loop replaces the unrolled band code. Band i sits at edge `Lerp(gradientStart, gradientEnd, i / steps)`. The loop emits a vertex at edge − feather, which still carries the previous colour. It then switches to the band colour and emits a vertex at edge + feather.

For i = 0 the edge is exactly `gradientStart`, because Lerp with amount 0 returns its first argument. So the old standalone `gradientStart - feather` vertex simply becomes the loop's first vertex, emitted while the border colour is still current. That keeps the border's solid span and the comment about it (0.103125 to 0.1625 at a feather of 0.025) true.

Band colours use the blend factor i / (steps − 1). The first and last bands take `outerColor` and `innerColor` directly rather than going through Blend at 0 and 1. I do not want the end shades to depend on how `ColorMath.Blend` rounds at its extremes, and today those two bands are drawn with the raw colours.

The default must reproduce the current texture bit for bit. With steps = 4, the edge amounts are 1/4, 2/4 and 3/4, all exact in float, so the edges are still 0.390625, 0.59375 and 0.796875. The middle blend factors are 1f/3 and 2f/3, which round to the same floats as the literals 0.33333334f and 0.6666667f. The vertex sequence, the colours and their order are therefore identical, and the trailing vertex at 1.5 still carries the inner colour to the right edge.

As a second example, take steps = 3. The edges fall at 0.1875 + 0.8125/3 ≈ 0.458333 and 0.1875 + 2·0.8125/3 ≈ 0.729167. The bands are outer, `Blend(outer, inner, 0.5)` and inner. With steps = 2 there is one edge at 0.59375, with plain outer on its left and plain inner on its right.

The bounds come from the feather. `CreateTexture` clamps the feather to at most 0.0625, so one transition can be up to 0.125 wide. The gradient spans 1 − 0.1875 = 0.8125, so each band is 0.8125 / steps wide. With six steps a band is about 0.1354, which still exceeds 0.125, so even at the widest feather every band keeps a short flat stretch. With seven steps a band is about 0.116. The − and + vertices of neighbouring edges would then cross, and the line strip would run backwards and smear colours. The lower bound is 2, because fewer bands cannot show both the Darken and the Lighten result. I clamp in the setter to 2..6 rather than throwing. A skin value out of range should degrade to the nearest sensible ramp rather than break slider drawing. This also means `RenderGradientTexture` can trust its `steps` argument.

I considered deriving the band count from `BodyWidth`, the way the feather is. But the number of shades is a look choice rather than a resolution issue, so an explicit setting is the better fit. Changing the property probably only affects textures generated afterwards, since the base class likely holds on to a built texture. I will leave that behaviour alone. The header comment that speaks of "four steps" has to say the count is configurable, and the old in-line comment listing the three fixed edges moves next to the loop, phrased for the default.

A test should render with the default and compare against the current 128×1 output to pin the unchanged result. It should also check that the setter maps 0, 1 and negative values to 2, and 7 or 100 to 6. Finally it should check that with steps = 2 the texel near 0.3 holds the outer colour and the texel near 0.9 holds the inner colour.

@@ -3,7 +3,8 @@
  * framebuffer and copying those pixels into a new texture. The override derives two shades from
  * the accent color. CreateTexture then picks an edge softness from BodyWidth.
  * RenderGradientTexture lays out the bands from left to right: transparent, shadow, border, and
- * four steps running from the Darken result to the Lighten result.
+ * a configurable number of steps (GradientSteps, four by default) running from the Darken result
+ * to the Lighten result.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,21 @@
 
 internal class GradientTextureGenerator : TrailRendererBase {
     private const int TextureWidth = 128;
+    private const int MinGradientSteps = 2;
+    private const int MaxGradientSteps = 6;
+
+    private int gradientSteps = 4;
+
+    /// <summary>
+    /// Number of flat bands between the border and the far edge, stepping evenly from the Darken
+    /// result to the Lighten result. Values are clamped to 2..6: two keeps just the two end shades,
+    /// and above six a band becomes narrower than two of the widest feathers (0.0625 each), so
+    /// neighbouring transitions would overlap.
+    /// </summary>
+    internal int GradientSteps {
+        get { return gradientSteps; }
+        set { gradientSteps = Math.Min(Math.Max(value, MinGradientSteps), MaxGradientSteps); }
+    }
 
     protected override GlTexture __nd4b62bc66e38d1c49caee52a(Color accentColor, Color borderColor) {
         Color end, mult;
@@ -29,7 +45,7 @@
         outerColor = ColorMath.Darken(bgColor, 0.1f);
     }
 
-    private GlTexture RenderGradientTexture(Color shadowColor, Color borderColor, Color innerColor, Color outerColor, float feather) {
+    private GlTexture RenderGradientTexture(Color shadowColor, Color borderColor, Color innerColor, Color outerColor, float feather, int steps) {
         Gl.glPushAttrib(8192u);
         Gl.glViewport(0, 0, 128, 1);
         Gl.glDisable(2929u);
@@ -42,17 +58,8 @@
         Gl.glClearColor(0.859f, 0.439f, 0.576f, 1f);
         Gl.glClear(16384u);
         Gl.glClearColor(0f, 0f, 0f, 0f);
-        // Two in-between colors, at blend factors 1/3 and 2/3 between outer and inner, fill the
-        // middle bands.
-        Color color4 = ColorMath.Blend(outerColor, innerColor, 0.33333334f);
-        Color color5 = ColorMath.Blend(outerColor, innerColor, 0.6666667f);
         float gradientStart = 0.1875f;
         float gradientEnd = 1f;
-        // Band edges across the 0..1 width: with a start of 0.1875 and an end of 1, they fall at
-        // 0.390625, 0.59375 and 0.796875.
-        float quarter = MathHelper.Lerp(gradientStart, gradientEnd, 0.25f);
-        float half = MathHelper.Lerp(gradientStart, gradientEnd, 0.5f);
-        float threeQuarter = MathHelper.Lerp(gradientStart, gradientEnd, 0.75f);
         // Paired vertices hold a color flat between edges and interpolate across each ±feather
         // span. The shadow is a single vertex, so it ramps in from transparent at 0. The ends at
         // -0.5 and 1.5 reach past the 0..1 ortho range, so the whole width is covered.
@@ -66,18 +73,23 @@
         Gl.glVertex2f(0.078125f - feather, 0f);
         Gl.glColor4ub(borderColor.R, borderColor.G, borderColor.B, borderColor.A);
         Gl.glVertex2f(0.078125f + feather, 0f);
-        Gl.glVertex2f(gradientStart - feather, 0f);
-        Gl.glColor4ub(outerColor.R, outerColor.G, outerColor.B, outerColor.A);
-        Gl.glVertex2f(gradientStart + feather, 0f);
-        Gl.glVertex2f(quarter - feather, 0f);
-        Gl.glColor4ub(color4.R, color4.G, color4.B, color4.A);
-        Gl.glVertex2f(quarter + feather, 0f);
-        Gl.glVertex2f(half - feather, 0f);
-        Gl.glColor4ub(color5.R, color5.G, color5.B, color5.A);
-        Gl.glVertex2f(half + feather, 0f);
-        Gl.glVertex2f(threeQuarter - feather, 0f);
-        Gl.glColor4ub(innerColor.R, innerColor.G, innerColor.B, innerColor.A);
-        Gl.glVertex2f(threeQuarter + feather, 0f);
+        // Band i starts at i / steps of the way from start to end and takes blend factor
+        // i / (steps - 1) between outer and inner, so the first band is the outer color and the
+        // last the inner color. With the default of four steps the edges fall at 0.390625, 0.59375
+        // and 0.796875, and the middle bands blend at 1/3 and 2/3.
+        for (int i = 0; i < steps; i++) {
+            float edge = MathHelper.Lerp(gradientStart, gradientEnd, (float)i / steps);
+            Color bandColor;
+            if (i == 0)
+                bandColor = outerColor;
+            else if (i == steps - 1)
+                bandColor = innerColor;
+            else
+                bandColor = ColorMath.Blend(outerColor, innerColor, (float)i / (steps - 1));
+            Gl.glVertex2f(edge - feather, 0f);
+            Gl.glColor4ub(bandColor.R, bandColor.G, bandColor.B, bandColor.A);
+            Gl.glVertex2f(edge + feather, 0f);
+        }
         Gl.glVertex2f(1.5f, 0f);
         Gl.glEnd();
         GlTexture texture = new GlTexture(128, 1);
@@ -107,7 +119,7 @@
         // 0.005 raised to 0.01171875. A BodyWidth of 0 yields infinity, which clamps to 0.0625.
         float num = Math.Min(Math.Max(0.5f / BodyWidth, 0.01171875f), 0.0625f);
         Color shadowColor = new Color(0, 0, 0, 64);
-        return RenderGradientTexture(shadowColor, borderColor, innerColor, outerColor, num);
+        return RenderGradientTexture(shadowColor, borderColor, innerColor, outerColor, num, GradientSteps);
     }
 
     /// <summary>
